The achievements button highlight is broken. Each check doubles the button's scale again, and nothing ever shrinks it back. Two finished-but-uncollected tasks make it four times larger, and pressing back again makes it larger still. It also stays enlarged after the rewards are collected.

The button should be shown at twice its normal size while at least one task in the current tier waits for collection, and at its normal size otherwise, however often it is checked. It should also follow collects, skips, tier changes and startup, not only the back button.

Today the highlight rests on two members. AchievementStatus walks the three slots of the current tier. For each slot whose progress under playerPref_ has reached achievementValue and whose "Achievement<i>" flag is not 1, it calls Status(true). Status(true) multiplies achievementStatus.gameObject.transform.localScale by 2. Status(false) does nothing at all. The result depends on history, not on the state of the tier.

Three faults come out of this. First, the scale stacks within one call: two ready slots give two doublings, so the button ends at four times its size. The doc comment already admits this. Second, it stacks across calls: AchievementStatus is added as a listener on the achievements back button, so every press doubles the button again for every ready slot. Third, nothing ever undoes it. When the player collects the rewards there is no path that brings the button back, because the only branch that could, Status(false), is empty. So the highlight drifts upward and never means "something is waiting".

The cause is that Status works relative to the current scale rather than to a fixed base. The fix is to remember the button's own scale once and set the scale absolutely from it. True gives twice the base, false gives the base. The same input then always gives the same output, and a second call with nothing changed leaves the button where it is.

AchievementStatus should then ask one question: is any slot ready? It should not call Status once per ready slot. I split the per-slot test into IsSlotReady(slot). It uses exactly the condition the loop uses now: the float under playerPref_ is at least achievementValue, and the "Achievement<slot>" int is not 1. A ReadySlotCount helper adds up the three slots, and AchievementStatus calls Status(ReadySlotCount() > 0). The catalogue index stays 3 × TierNo + slot, so a slot reads the same entry the slot objects show; AchievementData builds its index the same way through Achieve_Data.

I take the base scale lazily, the first time Status runs, rather than in Awake or Start. The manager's fields are wired from code in the scene builder, and pausePanel is set there as well. Capturing in Awake risks running before achievementStatus is assigned, and in the pause scene it may never be assigned. Since Status is now the only place that changes the button's scale, its first call sees the unhighlighted size. That holds as long as nothing else in the menu scales that button, which I believe is the case but still have to check. A statusBaseKnown flag keeps the capture to one time.

The second half of the problem is timing. Right now the highlight changes only when the back button fires AchievementStatus. A collect that clears the last waiting reward leaves the button enlarged until the next back press. A tier rollover can make a slot ready at once, because several entries share a counter with rising thresholds. For example, "CarRepaired" is used at 5, 15, 30, 50 and 70. If the counter already stands at 15 when the tier moves to the one holding entry 11, that slot is ready before the player does anything. Such a slot should highlight immediately.

For timing I add a private RefreshHighlight. It does nothing when pausePanel is set and otherwise calls AchievementStatus. I call it from two places. The first is Cash, inside its existing !pausePanel block, right after the Main Menu coin update. Cash is already the routine the slot objects call after a collect and when they initialise, and Start ends with it. Putting the refresh there covers startup, including the Ppref_ReSetter case where keys are deleted after the first tier check, and it covers every currency change. The second is the end of IsTierComplete, after the possible TierComplete call. That is the point where a rollover has finished raising TierNo and clearing flags. It is also where a skip that does not pay the gem bonus finally settles, because then TierComplete never reaches Cash. The skip path probably runs through Cash and IsTierComplete both, so it is covered twice. That is harmless now that the result no longer depends on how many times it runs.

I leave the public AchievementStatus itself unguarded. If anything calls it explicitly, it behaves as before apart from the non-stacking. The pausePanel test sits only on the automatic path. This matters because the pause scene probably has slot rows too: the row builder takes a pausePanel argument. A collect there would reach IsTierComplete, and achievementStatus is probably unassigned in that scene, so the automatic refresh must not touch it. The guard in RefreshHighlight mirrors the one Cash already uses, so both automatic routes behave the same in the pause scene.

I considered a second approach: keep the per-slot calls and have Status divide the scale back down on false. That still depends on knowing how many times it was doubled, and it breaks the moment a call is missed. I also considered storing the highlight in a PlayerPrefs key, and rejected it. The highlight is derived state that the existing keys already determine, so adding a key would only create something that can disagree with them. An absolute scale computed from current progress has neither problem.

Here is an example with the button at base scale (1, 1, 1), TierNo 0, "Share" at 1, "LikeFacebook" at 1, and all flags 0. Today one back press makes it (4, 4, 4) and a second press makes it (16, 16, 16). Collecting both rewards leaves it at (16, 16, 16). With the change, each press gives (2, 2, 2). Collecting slot 0 leaves one ready slot, so it stays at (2, 2, 2). Collecting slot 1 leaves none, so Cash's refresh puts it back at (1, 1, 1) straight away.

Second example: all three flags are set at TierNo 2, and "CarRepaired" already reads 15. IsTierComplete calls TierComplete, which raises TierNo to 3 and clears the flags. The slots now show entries 9, 10 and 11. Entry 11 needs 15 repairs and is already met, so the refresh at the end of IsTierComplete enlarges the button to twice its base. Today the button would stay as it was until the next back press, and then stack.

There are a few edge cases. At TierNo 10 with every slot done, TierComplete returns early and all flags stay 1, so no slot counts as ready and the button shows its base scale. A slot whose key has never been written reads 0 from GetFloat. It is ready only if its threshold is 0, and no catalogue entry has that. The Debug.Log in the true branch stays where it was.

Comments have to change where they become false. The doc on AchievementStatus currently describes the per-slot doubling, and the doc on Status says false has no effect; both are rewritten. The docs on Cash and IsTierComplete gain a sentence about the refresh. Two new fields hold the base scale and whether it has been taken.

A test should pin down the following. Calling AchievementStatus twice with two ready slots leaves the scale at exactly twice the base. Collecting the last ready slot restores the base through Cash. A rollover onto an already-met shared counter highlights without any button press. In the pause scene, IsTierComplete runs without touching achievementStatus.

@@ -50,6 +50,8 @@
         public Text gemText;//show Gem Text
         public Text testText;
         public Button achievementStatus;//the panel which contains the achievement..
+        Vector3 statusBaseScale;//the achievement button's own scale, taken the first time the highlight is applied...
+        bool statusBaseKnown;//true once statusBaseScale holds the button's own scale...
         public GameObject skipPopUP;//the panel which tell you to wait or use the gems...
         public GameObject gemPopUP;//tells you that you will get 6 gems after completing the tier...
         public int objectName_;//skip button will know which achievement buttno you are trying to skip....
@@ -77,8 +79,9 @@
             }
         }
         /// <summary>
-        /// Refreshes the coin and gem labels from PlayerPrefs and asks the object named "Main Menu"
-        /// to refresh its own coin display; call it after any change to either currency.
+        /// Refreshes the coin and gem labels from PlayerPrefs, asks the object named "Main Menu"
+        /// to refresh its own coin display and brings the achievement highlight up to date; call it
+        /// after any change to either currency.
         /// </summary>
         public void Cash()
         {
@@ -87,6 +90,7 @@
                 coinsText.text = PlayerPrefs.GetInt("Coins", 0).ToString();
                 gemText.text = PlayerPrefs.GetInt("Gems", 0).ToString();
                 GameObject.Find("Main Menu").GetComponent<MainMenu>().UpdateCoins();//Updating the MainMenu Coins
+                RefreshHighlight();//Keeping the achievement highlight in step with the slots...
             }
         }
         /// <summary>
@@ -164,7 +168,8 @@
         /// <summary>
         /// Besides counting, it puts each collected slot into its done state: checkmark on, collect
         /// and skip buttons hidden. Example: flags 1, 1, 0 give completed = 2 and no tier change;
-        /// flags 1, 1, 1 call TierComplete.
+        /// flags 1, 1, 1 call TierComplete. It ends by refreshing the achievement highlight, so a
+        /// collect, a skip or a tier rollover updates it at once.
         /// </summary>
         public void IsTierComplete()//Function to check is TierComplete.
         {
@@ -184,6 +189,8 @@
             {
                 TierComplete();
             }
+            // Runs after a possible rollover, so slots of the new tier that are already met count.
+            RefreshHighlight();
         }
         /// <summary>
         /// Opens the skip confirmation when On is true and closes it when false.
@@ -234,33 +241,72 @@
             }
         }
         /// <summary>
-        /// Checks the three slots of the current tier and calls Status(true) for each one whose
-        /// goal is met but whose reward is not collected. Each call doubles the button's scale
-        /// again, so two such slots make it 4 times larger.
+        /// Checks the three slots of the current tier and highlights the achievements button while
+        /// at least one of them has met its goal without its reward collected; otherwise the button
+        /// goes back to its own scale. Calling it again with nothing changed leaves the button as
+        /// it is, however many slots are ready.
         /// </summary>
         public void AchievementStatus()//Achement will highlight every time some task is complete...
         {
+            Status(ReadySlotCount() > 0);//Hightlight only while some reward is waiting...
+        }
+        /// <summary>
+        /// Number of slots, 0 to 3, of the current tier whose goal is met and whose reward is not
+        /// collected yet.
+        /// </summary>
+        int ReadySlotCount()
+        {
+            int ready = 0;
             for (int i = 0; i < 3; i++)
             {
-                // The "Achievement<i>" flag test keeps slots already collected from highlighting.
-                Achievement achievement = AchievementsData((3 * PlayerPrefs.GetInt("TierNo", 0)) + i);//Returns the current Achievement task...
-                if (PlayerPrefs.GetFloat(achievement.playerPref_, 0) >= achievement.achievementValue && PlayerPrefs.GetInt("Achievement" + i.ToString()) != 1)//Check if achievement Is completed or not...
+                if (IsSlotReady(i))
                 {
-                    Status(true);//Hightlight the achievement..
+                    ready++;
                 }
-
-
-            }
-        }
-        /// <summary>
-        /// Only true has an effect; false leaves the button unchanged.
+            }
+            return ready;
+        }
+        /// <summary>
+        /// True when the slot's entry at the current tier has reached its threshold and its
+        /// "Achievement&lt;n&gt;" flag is not set.
+        /// </summary>
+        bool IsSlotReady(int slot)
+        {
+            // The "Achievement<i>" flag test keeps slots already collected from highlighting.
+            Achievement achievement = AchievementsData((3 * PlayerPrefs.GetInt("TierNo", 0)) + slot);//Returns the current Achievement task...
+            return PlayerPrefs.GetFloat(achievement.playerPref_, 0) >= achievement.achievementValue && PlayerPrefs.GetInt("Achievement" + slot.ToString()) != 1;//Check if achievement Is completed or not...
+        }
+        /// <summary>
+        /// Automatic refresh used after collects, skips, rollovers and currency changes; skipped in
+        /// the pause scene, where the achievements button is not used.
+        /// </summary>
+        void RefreshHighlight()
+        {
+            if (pausePanel)//No highlight in Pause Scene...
+            {
+                return;
+            }
+            AchievementStatus();
+        }
+        /// <summary>
+        /// True shows the button at twice its own scale and false at its own scale. The own scale
+        /// is taken the first time this runs, so repeated calls never stack.
         /// </summary>
         void Status(bool status)//Highlight the achievement
         {
+            if (!statusBaseKnown)//Remember the button's own scale once...
+            {
+                statusBaseScale = achievementStatus.gameObject.transform.localScale;
+                statusBaseKnown = true;
+            }
             if (status)
             {
-                achievementStatus.gameObject.transform.localScale = achievementStatus.gameObject.transform.localScale * 2;
+                achievementStatus.gameObject.transform.localScale = statusBaseScale * 2;
                 Debug.Log("Function called");
+            }
+            else
+            {
+                achievementStatus.gameObject.transform.localScale = statusBaseScale;//Back to normal when nothing is waiting...
             }
         }
         /// <summary>
